When the program closes in instruments-only, radio-stack-only or G1000-only mode, the next start should come back in that mode. Today, leaving the modes that are off, map-only last of all, brings the ribbon and docking layout back over the restored mode, so the view sits in a hidden grid while its box stays checked. Map-only mode also never records or restores whether the ribbon was minimized, as the others do. A restored mode should stay in force, and all four modes should treat the ribbon alike. With no mode on, startup should behave as now.

Each full-window mode has two halves. One moves the mode's view between its docking pane and xPaneOnlyGrid. The other deals with what all modes share: the ribbon, the pane-only grid, the layout pass and the active docking pane. The present setters do both halves every time, and on the way out they assume that the mode being left is the only one that could have been on.

That assumption breaks during load. The comment there says that a mode that is off is still explicitly left, and the last step for a window not in map-only mode is SetMapOnly(false). Its leaving branch calls ShowRibbon and HidePaneOnly and then makes xMapPane the active pane. It does this without asking whether instruments, radio stack or G1000 has just been restored.

Take a saved state where InstrumentsOnly is true and the other three flags are false. Checking the box probably raises its Checked handler, which leads to SetInstrumentsOnly(true): xInstrumentsView goes into xPaneOnlyGrid, the ribbon is hidden and xInstrumentsPane becomes active. Then SetMapOnly(false) shows the ribbon, hides the grid and activates xMapPane. It only moves xMap, so xInstrumentsView stays in the grid and its pane stays empty, although instrumentsOnly is still true.

Map-only mode escapes this, because it is the last one handled and nothing after it undoes it. That makes the fault easy to overlook: the mode most likely to be tried first works, while the other three come back half entered.

The second gap is in the same code. The other three setters store rvMain.IsMinimized in isRibbonMinimized before HideRibbon and assign it back before ShowRibbon. SetMapOnly does neither, although the load code reads a saved ribbon value into that field for map-only mode. HideRibbon and ShowRibbon may do something with the minimized state themselves, which still has to be checked, but capturing it first, as the other modes do, should be harmless either way.

I want the rule in one place: the shared half is undone only when no mode is on. Since each setter stores its own flag before anything else, the four fields already say what is needed by the time the shared half runs. If any of them is still true while a mode is being left, another mode owns the window and the ribbon, grid and active pane must be left alone.

I consider reordering the load code so that all modes that are off are left first and the saved one is entered last. That would cure startup, but it would leave the four setters with the same hidden assumption, and a later change to the load order would bring the fault back. I also consider adding the condition to each of the four leaving branches. That means four copies of one rule in methods that are already copies of each other, and the missing ribbon handling in SetMapOnly shows how such copies drift apart.

So I split the work into PlaceModeView, which moves one view, and UpdateModeShell, which handles the shared half, with IsAnyModeOn as the condition. The setters keep their names and signatures, since the class is spread over several files and others may call them. The pane parameter is a RadPane and the view a FrameworkElement, which is enough for the Parent, Content and Children operations the present lines perform.

I keep them as two methods rather than one because of the map. Today SetMapOnly moves xMap, then handles the minimap expander and the footer message, and only then touches the ribbon. With two calls around that middle part, the order stays as it is. The middle part also still runs when another mode is on, so at startup in instruments-only mode the minimap is still expanded and the footer message still sent.

With the new lines the instruments example ends differently. SetInstrumentsOnly(true) does what it does today. When SetMapOnly(false) reaches UpdateModeShell, mapOnly is false but instrumentsOnly is true, so the method returns early. The ribbon stays hidden, the grid stays shown and xInstrumentsPane stays active. With all four flags false, the condition is false and the full leaving sequence runs as it does now, ending on the map pane when a map is supplied.

For the ribbon, suppose rvMain.IsMinimized is true when map-only mode is entered. Today isRibbonMinimized keeps whatever it held before, say false, and leaving never assigns rvMain.IsMinimized. Under the new lines the field becomes true on entry, and on exit rvMain.IsMinimized is set to true before ShowRibbon. At startup in map-only mode the value loaded from the settings is read after the mode has been entered, so it takes the place of the freshly captured one, which is what the load code seems to intend.

Switching directly between modes needs the same care. The box of the mode being left is cleared before the new setter stores its own flag, so at that moment every flag is false and the ribbon is fully restored. The new mode then captures the user's choice and not the hidden state. If the saved flags ever had two modes on at once, the later one would be entered while the ribbon is still hidden, but the boxes exclude each other, so I do not add handling for that.

One limit stays. SetMapOnly still does nothing beyond its flag when no map comes back from the message, so entering without a map captures nothing, and leaving later with one would restore an older ribbon value. That follows from the existing guard around the map, and I see no reason to widen it here. SaveSettings, which the layout part of the class calls, needs no change either: the same fields keep the same meaning, and the ribbon value saved in map-only mode is now one that was captured on entry.

A test should pin down a load with each of the three non-map flags set in turn: the view's Parent is xPaneOnlyGrid, the active pane is the matching one, and leaving the mode puts the view back into its pane. A load with no flag set should still end with the ribbon shown and the map pane active. For map-only mode, entering with a minimized ribbon and leaving again should give a minimized ribbon, and the same with an expanded one. Two comments also need mending: the load comment claims that leaving an off mode always shows the ribbon, and the header describes leaving a mode without that condition.

@@ -3,7 +3,8 @@
  * switches between four full-window modes: map, instruments, radio stack and G1000. SaveSettings
  * copies check-box states, window geometry, mode flags and a bitmask of quick-access items into
  * Settings.Default, then saves Telerik persistence and the layout. Each mode lifts its view out of
- * its docking pane into xPaneOnlyGrid and hides the ribbon; leaving the mode puts the view back.
+ * its docking pane into xPaneOnlyGrid and hides the ribbon. Leaving the mode puts the view back,
+ * and the ribbon and docking layout return once no other mode is on.
  * The fields mapOnly, instrumentsOnly, radioStackOnly, g1000Only, isRibbonMinimized,
  * isMiniMapExpanded and footerVisible are shared by the save, load and mode-switch code.
  */
@@ -366,8 +367,9 @@
             this.BeginAnimation(MainView.OpacityProperty, fadeInAnimation);
 
             // Each saved mode flag is restored into both its check box and its field. A mode that
-            // is off is still explicitly left, so its view sits in its pane and the ribbon is
-            // shown.
+            // is off is still explicitly left, so its view sits in its pane. The ribbon and the
+            // docking layout are shown only while no mode is on, so leaving the remaining modes
+            // does not undo one that has already been restored.
             xInstrumentsOnly.IsChecked = instrumentsOnly = Settings.Default.InstrumentsOnly;
 
             if (!instrumentsOnly)
@@ -402,6 +404,8 @@
             }
             else
             {
+                // One of the modes restored above may be on. The minimap and footer are still
+                // set here, but the ribbon then stays hidden.
                 isMiniMapExpanded = true;
                 SetMapOnly(false);
             }
@@ -444,17 +448,10 @@
             {
                 expander = map.FindChildByType<RadExpander>();
 
+                PlaceModeView(xMapPane, xMap, mapOnly);
+
                 if (mapOnly)
                 {
-                    // The Parent check moves the map only when it is in the other container. The
-                    // pane's Content is cleared first so the element has no parent when it is
-                    // added to the grid.
-                    if (xMap.Parent == xMapPane)
-                    {
-                        xMapPane.Content = null;
-                        xPaneOnlyGrid.Children.Add(xMap);
-                    }
-
                     // The minimap's current expanded state is saved before collapsing it, and
                     // restored when map-only mode ends.
                     if (expander != null)
@@ -467,165 +464,124 @@
                     // message. Leaving the mode sends the remembered value back.
                     footerVisible = xShowFooter.IsChecked.Value;
                     Messenger.Default.Send<FooterVisibilityMessage>(new FooterVisibilityMessage(this, false));
-
-                    HideRibbon();
-                    ShowPaneOnly();
-
-                    // Forces a layout pass right away, so the moved element is measured before the
-                    // active pane changes.
-                    xRootGrid.UpdateLayout();
                 }
                 else
                 {
-                    if (xMap.Parent == xPaneOnlyGrid)
-                    {
-                        xPaneOnlyGrid.Children.Remove(xMap);
-                        xMapPane.Content = xMap;
-                    }
-
                     if (expander != null)
                     {
                         expander.IsExpanded = isMiniMapExpanded;
                     }
 
                     Messenger.Default.Send<FooterVisibilityMessage>(new FooterVisibilityMessage(this, footerVisible));
-
-                    ShowRibbon();
-                    HidePaneOnly();
-
-                    xRootGrid.UpdateLayout();
                 }
 
-                // The map pane becomes the active docking pane whether the mode was entered or
-                // left.
-                xRadDocking.ActivePane = xMapPane;
-            }
-        }
-
-        /// <summary>
-        /// Works like SetMapOnly but moves xInstrumentsView directly, with no map lookup. Entering
-        /// saves the ribbon's minimized state and leaving restores it.
+                UpdateModeShell(xMapPane, mapOnly);
+            }
+        }
+
+        /// <summary>
+        /// Works like SetMapOnly but moves xInstrumentsView directly, with no map lookup and no
+        /// minimap or footer to look after.
         /// </summary>
         private void SetInstrumentsOnly(bool instrumentsOnly)
         {
             this.instrumentsOnly = instrumentsOnly;
 
-            if (instrumentsOnly)
-            {
-                if (xInstrumentsView.Parent == xInstrumentsPane)
+            PlaceModeView(xInstrumentsPane, xInstrumentsView, instrumentsOnly);
+            UpdateModeShell(xInstrumentsPane, instrumentsOnly);
+        }
+
+        /// <summary>
+        /// Same steps as SetInstrumentsOnly, applied to xRadioStackView and xRadioStackPane.
+        /// </summary>
+        private void SetRadioStackOnly(bool radioStackOnly)
+        {
+            this.radioStackOnly = radioStackOnly;
+
+            PlaceModeView(xRadioStackPane, xRadioStackView, radioStackOnly);
+            UpdateModeShell(xRadioStackPane, radioStackOnly);
+        }
+
+        /// <summary>
+        /// Same steps as SetInstrumentsOnly, applied to xG1000View and xG1000Pane.
+        /// </summary>
+        private void SetG1000Only(bool g1000Only)
+        {
+            this.g1000Only = g1000Only;
+
+            PlaceModeView(xG1000Pane, xG1000View, g1000Only);
+            UpdateModeShell(xG1000Pane, g1000Only);
+        }
+
+        /// <summary>
+        /// True while any of the four full-window modes is on. Each Set...Only method stores its
+        /// flag before asking.
+        /// </summary>
+        private bool IsAnyModeOn()
+        {
+            return mapOnly || instrumentsOnly || radioStackOnly || g1000Only;
+        }
+
+        /// <summary>
+        /// Moves a mode's view between its docking pane and xPaneOnlyGrid. The Parent checks move
+        /// the view only when it is in the other container, so a repeated call changes nothing.
+        /// </summary>
+        private void PlaceModeView(RadPane pane, FrameworkElement view, bool paneOnly)
+        {
+            if (paneOnly)
+            {
+                if (view.Parent == pane)
                 {
-                    xInstrumentsPane.Content = null;
-                    xPaneOnlyGrid.Children.Add(xInstrumentsView);
+                    // The pane's Content is cleared first so the view has no parent when it is
+                    // added to the grid.
+                    pane.Content = null;
+                    xPaneOnlyGrid.Children.Add(view);
                 }
-
+            }
+            else if (view.Parent == xPaneOnlyGrid)
+            {
+                xPaneOnlyGrid.Children.Remove(view);
+                pane.Content = view;
+            }
+        }
+
+        /// <summary>
+        /// Switches what all modes share: the ribbon, the pane-only grid and the active docking
+        /// pane. Entering saves the ribbon's minimized state and leaving restores it.
+        /// </summary>
+        private void UpdateModeShell(RadPane pane, bool paneOnly)
+        {
+            if (paneOnly)
+            {
                 // Captured before HideRibbon, so the value restored on exit is the user's choice
                 // rather than the hidden state.
                 isRibbonMinimized = rvMain.IsMinimized;
 
                 HideRibbon();
                 ShowPaneOnly();
-
-                xRootGrid.UpdateLayout();
             }
             else
             {
-                if (xInstrumentsView.Parent == xPaneOnlyGrid)
+                // Another mode still owns the window, as happens when the saved modes are
+                // restored one after the other. Its grid, ribbon and active pane stay as they are.
+                if (IsAnyModeOn())
                 {
-                    xPaneOnlyGrid.Children.Remove(xInstrumentsView);
-                    xInstrumentsPane.Content = xInstrumentsView;
+                    return;
                 }
 
                 rvMain.IsMinimized = isRibbonMinimized;
 
                 ShowRibbon();
                 HidePaneOnly();
-
-                xRootGrid.UpdateLayout();
-            }
-
-            xRadDocking.ActivePane = xInstrumentsPane;
-        }
-
-        /// <summary>
-        /// Same steps as SetInstrumentsOnly, applied to xRadioStackView and xRadioStackPane.
-        /// </summary>
-        private void SetRadioStackOnly(bool radioStackOnly)
-        {
-            this.radioStackOnly = radioStackOnly;
-
-            if (radioStackOnly)
-            {
-                if (xRadioStackView.Parent == xRadioStackPane)
-                {
-                    xRadioStackPane.Content = null;
-                    xPaneOnlyGrid.Children.Add(xRadioStackView);
-                }
-
-                isRibbonMinimized = rvMain.IsMinimized;
-
-                HideRibbon();
-                ShowPaneOnly();
-
-                xRootGrid.UpdateLayout();
-            }
-            else
-            {
-                if (xRadioStackView.Parent == xPaneOnlyGrid)
-                {
-                    xPaneOnlyGrid.Children.Remove(xRadioStackView);
-                    xRadioStackPane.Content = xRadioStackView;
-                }
-
-                rvMain.IsMinimized = isRibbonMinimized;
-
-                ShowRibbon();
-                HidePaneOnly();
-
-                xRootGrid.UpdateLayout();
-            }
-
-            xRadDocking.ActivePane = xRadioStackPane;
-        }
-
-        /// <summary>
-        /// Same steps as SetInstrumentsOnly, applied to xG1000View and xG1000Pane.
-        /// </summary>
-        private void SetG1000Only(bool g1000Only)
-        {
-            this.g1000Only = g1000Only;
-
-            if (g1000Only)
-            {
-                if (xG1000View.Parent == xG1000Pane)
-                {
-                    xG1000Pane.Content = null;
-                    xPaneOnlyGrid.Children.Add(xG1000View);
-                }
-
-                isRibbonMinimized = rvMain.IsMinimized;
-
-                HideRibbon();
-                ShowPaneOnly();
-
-                xRootGrid.UpdateLayout();
-            }
-            else
-            {
-                if (xG1000View.Parent == xPaneOnlyGrid)
-                {
-                    xPaneOnlyGrid.Children.Remove(xG1000View);
-                    xG1000Pane.Content = xG1000View;
-                }
-
-                rvMain.IsMinimized = isRibbonMinimized;
-
-                ShowRibbon();
-                HidePaneOnly();
-
-                xRootGrid.UpdateLayout();
-            }
-
-            xRadDocking.ActivePane = xG1000Pane;
+            }
+
+            // Forces a layout pass right away, so the moved view is measured before the active
+            // pane changes.
+            xRootGrid.UpdateLayout();
+
+            // The mode's pane becomes the active docking pane whether the mode was entered or
+            // left.
+            xRadDocking.ActivePane = pane;
         }
 
         /// <summary>
